The numeric entry window keeps listening for card reads for a while after it has been closed. A card passed in that interval overwrites DadoDigitado with the "RFID:" value and then fails with an InvalidOperationException, because the dialog is no longer showing. If Loaded is raised twice, the window is also subscribed twice, so a single card is handled twice. Once the window is closed it must ignore card reads completely, and an open window must handle each card once. Card reads, typed values and cancelling must otherwise work as they do today.

The subscription to TelaPDV.EventoInformarLeituraCartaoMagnetico is added in EntradaDadoNumerico_Loaded and removed only in EntradaDadoNumerico_Unloaded. The comment on the Unloaded handler says that it fires when the window is closed, but WPF does not work quite that way. Closing a window is synchronous, whereas Unloaded is delivered later through the dispatcher. The static event therefore still holds a reference to the window for some time after the dialog has ended.

A card read that arrives in that interval reaches TelaPDV_EventoInformarLeituraCartaoMagnetico on a dead dialog. The method first replaces dadoDigitado and then sets DialogResult. WPF accepts that setter only while the window is being shown with ShowDialog, so the assignment throws InvalidOperationException. The exception travels back into whatever raised the event, and any handler later in the invocation list is not called. If the next dialog has already subscribed, it can miss the card the operator has just presented.

There is a second weakness in the same bookkeeping. tratandoEventoLeituraRFID is set to true on subscription, but nothing resets it and the Loaded handler never consults it. WPF can raise Loaded more than once for the same element, and each time the handler adds another delegate. A single removal takes out only one of them, so the other would keep the window referenced by the static event. The flag should describe whether a subscription exists right now, and both adding and removing should depend on it.

The natural moment to stop listening is Closed. It is raised as part of closing, whichever route led there: a card, the OK button, the cancel button or the window's own close command. It is also raised before ShowDialog returns, so the caller never regains control while the subscription is still in place. I considered unsubscribing just before each assignment to DialogResult instead. That would repeat the call on several paths and miss the native close. It would also leave an open window deaf to cards if a Closing handler refused the close.

I keep the Unloaded handler as well, because it still pairs with Loaded if the window is unloaded without being closed. Both handlers call one method, CancelarAssinaturaLeituraRFID, which returns at once when tratandoEventoLeituraRFID is false and otherwise removes the delegate and clears the flag. On a normal close, Closed does the work and the later Unloaded finds nothing to do. If Loaded is raised again after an Unloaded, the cleared flag lets the window subscribe again.

One case remains even with prompt removal. A delegate's invocation list is fixed when the event is raised, so a handler removed halfway through that raise is still called. If an earlier subscriber reacts to a card by closing this window, this window's handler runs anyway. I therefore have the card handler return when tratandoEventoLeituraRFID is false, before it touches dadoDigitado or DialogResult. In normal use the flag is true whenever the handler is called, so an open window is not affected.

Take an operator who types 50 and confirms, and suppose card 12345 is read after the close but before Unloaded. With the present lines, dadoDigitado goes from "50" to "RFID:12345", and the assignment to DialogResult then throws. With the new lines, Closed has already removed the delegate, so the handler is not called and dadoDigitado stays "50". Should the call come from a raise already in progress, the check on the flag gives the same result.

Now take an open window for which Loaded has been raised twice, and again card 12345. At present two delegates are registered. The first call sets "RFID:12345" and closes the dialog, and the second call throws on the closed window. With the new condition only one delegate is registered, so the card produces "RFID:12345" with DialogResult true exactly once. That is also what a single Loaded gives today, so callers still recognise a card by its prefix. The program's own dialog helper sets PermitirLeituraRFID and passes DadoDigitado on, and it needs no adjustment.

Closed uses System.EventHandler and System.EventArgs. I write them fully qualified, as the constructor already does for SizeChangedEventHandler, so no new import is needed. The comments that name Unloaded as the only place of removal have to change too, both in the file header and beside the card handler. I leave threading alone: the event is probably raised on the UI thread already, since setting DialogResult from another thread would fail today.

A test should open the dialog with card reading enabled, close it by OK, by cancel and by card in turn, and raise the event immediately after ShowDialog returns, without pumping the dispatcher. It should check that nothing is thrown and that DadoDigitado keeps its value. A second test should raise Loaded twice and then one card, and expect a single successful close. A third should confirm that nothing is subscribed when PermitirLeituraRFID is false.

@@ -3,8 +3,9 @@
  * sets the properties before showing the window; Window_Loaded copies them into the control,
  * except ValorSugerido, which is forwarded to the control as soon as it is set. The constructor
  * adds a second Loaded handler that subscribes to TelaPDV's static card-read event only when both
- * PermitirLeituraRFID and Sistema.UtilizaLeitorRFID are true, and Unloaded removes that
- * subscription. A card read returns "RFID:" plus the card text with DialogResult true, so callers
+ * PermitirLeituraRFID and Sistema.UtilizaLeitorRFID are true. Closed removes that subscription, so
+ * it is gone before ShowDialog returns, and Unloaded removes it if it is still there. A card read
+ * returns "RFID:" plus the card text with DialogResult true, so callers
  * must check that prefix to tell a card from typed digits. Key presses and releases are both
  * forwarded to the control.
  */
@@ -60,6 +61,7 @@
         /// Flag que controla a ocorrencia da assinatura do evento de leitura de cartão magnético. 
         /// Para evitar que se a tela permanecer 'viva' quando for fechada a releitura de cartão façia com que o evento fosse acionado e, por consequencia,
         /// causar trabalho indevido no sistema.
+        /// Só é verdadeira enquanto a assinatura existe: volta a ser falsa quando a assinatura é removida.
         /// </summary>
         private bool tratandoEventoLeituraRFID = false;
 
@@ -74,6 +76,9 @@
             // runs before this handler.
             this.Loaded += new RoutedEventHandler(EntradaDadoNumerico_Loaded);
             this.Unloaded += new RoutedEventHandler(EntradaDadoNumerico_Unloaded);
+            // Unloaded arrives through the dispatcher after the window has closed; Closed is raised
+            // during the close itself.
+            this.Closed += new System.EventHandler(EntradaDadoNumerico_Closed);
 
             telaEntradaDado.EventButtonOK_Click += new RoutedEventHandler(telaEntradaDado_EventButtonOK_Click);
             telaEntradaDado.EventButtonCancelar_Click += new RoutedEventHandler(telaEntradaDado_EventButtonCancelar_Click);
@@ -84,24 +89,44 @@
         private void EntradaDadoNumerico_Loaded(object sender, RoutedEventArgs e)
         {
             //se o cartão magnetico (RFID) foi lido, fecha a tela retornando o dado lido
-            if (PermitirLeituraRFID && Business.Sistema.UtilizaLeitorRFID)
+            // Loaded can be raised more than once, so an existing subscription is not repeated.
+            if (PermitirLeituraRFID && Business.Sistema.UtilizaLeitorRFID && !tratandoEventoLeituraRFID)
             {
                 TelaPDV.EventoInformarLeituraCartaoMagnetico += new TelaPDV.DelegateEventoInformarLeituraCartaoMagnetico(TelaPDV_EventoInformarLeituraCartaoMagnetico);
-                // Records the subscription so that Unloaded removes only a handler that was
-                // actually added.
+                // Records the subscription so that it is added only once and removed only when it
+                // was actually added.
                 tratandoEventoLeituraRFID = true;
             }
         }
 
         /// <summary>
-        /// Evento disparado quando a tela é fechada
+        /// Evento disparado durante o fechamento da tela, antes do retorno de ShowDialog
+        /// </summary>
+        private void EntradaDadoNumerico_Closed(object sender, System.EventArgs e)
+        {
+            CancelarAssinaturaLeituraRFID();
+        }
+
+        /// <summary>
+        /// Evento disparado quando a tela é descarregada, o que pode ocorrer depois do fechamento
         /// </summary>
         private void EntradaDadoNumerico_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelarAssinaturaLeituraRFID();
+        }
+
+        /// <summary>
+        /// Remove a assinatura do evento de leitura de cartão magnético, se ela existir
+        /// </summary>
+        private void CancelarAssinaturaLeituraRFID()
+        {
+            if (!tratandoEventoLeituraRFID)
+                return;
+
             // A new delegate instance is enough for removal, because delegates compare equal by
             // target and method.
-            if (tratandoEventoLeituraRFID)
-                TelaPDV.EventoInformarLeituraCartaoMagnetico -= new TelaPDV.DelegateEventoInformarLeituraCartaoMagnetico(TelaPDV_EventoInformarLeituraCartaoMagnetico);
+            TelaPDV.EventoInformarLeituraCartaoMagnetico -= new TelaPDV.DelegateEventoInformarLeituraCartaoMagnetico(TelaPDV_EventoInformarLeituraCartaoMagnetico);
+            tratandoEventoLeituraRFID = false;
         }
 
         /// <summary>
@@ -109,9 +134,14 @@
         /// </summary>
         private void TelaPDV_EventoInformarLeituraCartaoMagnetico(string cartao)
         {
+            // An event raise already in progress still calls a handler that was removed meanwhile;
+            // a closed window must neither change its value nor set DialogResult.
+            if (!tratandoEventoLeituraRFID)
+                return;
+
             // For example, a card read as 12345 yields "RFID:12345".
             dadoDigitado = "RFID:" + cartao;
-            // Closes the dialog; the Unloaded handler then drops the static event subscription
+            // Closes the dialog; the Closed handler then drops the static event subscription
             // that still references this window.
             this.DialogResult = true;
         }
